CellFormat can say what limits a format such as "N(10,2)" or "C(50)" sets, but not whether a value keeps to them, so any code that wants to check cell input has to count characters and digits itself. Please add a public `Accepts(string value)` that returns true when the value fits the format. Empty input fits, and numbers use the current culture's decimal separator. Number formats without a decimal count, like "N(10)", should work as whole numbers: `DecimalPartMaxLength` throws for any single-parameter format today and should give 0 instead.

The class turns a format string into a type and an integer array, and three properties put names on positions in that array. `TextMaxLength` and `IntegralPartMaxLength` both read `Parameters[0]`, and `DecimalPartMaxLength` reads `Parameters[1]`. That is where it stops. Anyone holding a parsed format and a typed value still has to branch on the type, pick the right limits and count characters or digits. Those rules belong with the limits, because the meaning of each position is fixed here and nowhere else.

The number side has a trap that such a check would hit at once. For "N(10)" the array holds the single value 10, so `DecimalPartMaxLength` indexes past the end and throws an IndexOutOfRangeException. The summary comment even documents this. The natural reading of "N(10)" is ten integral digits and no decimals, so I let the property answer 0 when there is no second parameter. I could special-case this only inside the check, but then the check and the property would disagree about the same format. The side effect is that a text format such as "C(50)" also answers 0 there instead of throwing, which is harmless since a text length has no decimals. The sentence about throwing has to leave the comment.

For the check itself I want one public method that covers both types, so a caller never has to look at `Type`. Text is a plain comparison of `value.Length` with `TextMaxLength`, inclusive: with "C(3)", "abc" fits and "abcd" does not. Null or empty input returns true for either type, because a blank cell breaks no length limit, and whether a cell is mandatory is not something the format string expresses.

Numbers need more care. Parsing to decimal and inspecting the result is tempting, but it brings its own range limit, and a format may allow more digits than decimal can hold. The limits are digit counts, so I work on the text with a regular expression, which the class already relies on for parsing. The pattern takes an optional sign, one or more integral digits and, optionally, the separator followed by one or more decimal digits. It is anchored with `\A` and `\z`, so a trailing line break is not let through. I spell out `[0-9]` because `\d` in .NET also matches digits from other scripts.

The separator comes from `NumberFormatInfo.CurrentInfo`, since this is about what a user types into a cell, and it goes through `Regex.Escape` because an unescaped dot would match any character. That needs the `System.Globalization` import. Group separators, exponents and half-finished forms such as "5." or ".5" are refused; they would need rules the format does not state.

Counting has one subtle point. Leading zeros add nothing to the size of a number, and under "N(0,2)" the value "0.25" ought to fit, so I trim them from the integral part before measuring. Decimal digits count as typed, trailing zeros included, since the second parameter limits how many places may be entered. A group that did not take part in the match has an empty value, so an integer has zero decimals without a separate branch.

With a dot as separator, "N(10,2)" accepts "-1234.56": four integral digits against 10 and two decimals against 2. "1234.567" is refused because three exceeds 2. For "N(10)", "42" fits and "42.5" does not, whereas reading the decimal limit of that format today ends in the exception. Existing reads of "N(10,2)" still give 10 and 2.

Tests should pin both sides of each limit, the null and empty cases, "0.25" under "N(0,2)", "1.500" refused under "N(10,2)", and `DecimalPartMaxLength` being 0 for "N(10)". One case should run under a culture with a decimal comma, where "1,5" fits "N(10,2)" and "1.5" does not; the rest should set a fixed culture so they do not depend on the machine.

@@ -2,9 +2,11 @@
  * Parses a short cell format string such as "N(10,2)" or "C(50)" into a format type and a list of
  * integer parameters. The word character just before the opening parenthesis selects the type: N
  * gives a number and C gives text. Any other letter, or a missing letter or digit list, makes
- * Parse return null rather than throw.
+ * Parse return null rather than throw. A parsed format can also tell whether a cell value stays
+ * within its limits.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Draveno.Cyrovel.Velbevo.OfflineApplication.Controls.ReportEditor
@@ -16,12 +18,30 @@
 
         /// <summary>
         /// A text format has one parameter, its maximum length. A number format uses its first two
-        /// parameters as the integral and decimal digit limits, so "N(10,2)" gives 10 and 2. Asking
-        /// for an index past the parsed count throws.
+        /// parameters as the integral and decimal digit limits, so "N(10,2)" gives 10 and 2. When the
+        /// second one is left out, as in "N(10)", the decimal limit is 0.
         /// </summary>
         public int TextMaxLength { get { return Parameters[0]; } }
         public int IntegralPartMaxLength { get { return Parameters[0]; } }
-        public int DecimalPartMaxLength { get { return Parameters[1]; } }
+        public int DecimalPartMaxLength { get { return Parameters.Length > 1 ? Parameters[1] : 0; } }
+
+        /// <summary>
+        /// Tells whether a value typed into a cell stays within the limits of this format. An empty
+        /// value always does. Text is measured in characters. A number may carry a sign and uses the
+        /// decimal separator of the current culture.
+        /// </summary>
+        public bool Accepts(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            if (Type == CellFormatType.Text)
+            {
+                return value.Length <= TextMaxLength;
+            }
+            return FitsNumber(value);
+        }
 
         public static CellFormat Parse(string format)
         {
@@ -75,5 +95,24 @@
 
             return result;
         }
+
+        // Leading zeros are not counted, so "0.25" fits "N(0,2)". Decimal digits are counted as
+        // typed, trailing zeros included. Group separators and exponents are refused.
+        private bool FitsNumber(string value)
+        {
+            string separator = Regex.Escape(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            Regex reg = new Regex(@"\A[+-]?([0-9]+)(?:" + separator + @"([0-9]+))?\z");
+            Match match = reg.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string integralPart = match.Groups[1].Value.TrimStart('0');
+            string decimalPart = match.Groups[2].Value;
+
+            return integralPart.Length <= IntegralPartMaxLength
+                && decimalPart.Length <= DecimalPartMaxLength;
+        }
     }
 }
